The end-of-category dialog scatters its tuning values as bare literals. The 100-coin reward, the four coin drops, the 0.24 s flight, the 0.241 s wait between drops and the 0.1 s final pause all sit inline. So do the "SoundManager" and "GameManager" scene-object names, which are repeated six times.

Nothing explains why 0.241 sits next to 0.24, or that the drop count also sets the per-drop increment. Changing the reward or the pacing means hunting for the right literal.

Each value should live in one named, documented place. The reward, the animation and the lookups must behave exactly as they do today.

The dialog has two jobs. When it is enabled, it checks whether the category is already recorded as solved. If it is not, it records it, sets AmountOfReceivedCoins to 100, adds that to the saved coins and writes the figure into LabelCoin. Otherwise it shows "0" and keeps AmountOfReceivedCoins at 0. When Next is clicked, CoinAnimation flies a coin to the top bar several times, steps the top-bar label up, then hands control back through GoBack and dialogBoxDelegate.

All the numbers that shape this are written inline. In OnEnable the reward is the literal 100. CoinAnimation declares a local numberOfIterationsAnimation = 4 and uses it for three things: the loop bound, the divisor for coinsPerAnimation and the test that skips the label write on the last step. The flight time 0.24f is passed straight to TweenTransform.Begin. The wait after each drop is 0.241f, and the pause before closing is 0.1f.

The pairing of 0.24f and 0.241f matters. The wait is one millisecond longer than the tween, so each flight ends before the next TweenTransform.Begin snaps the coin back to its start. Nothing in the lines says so. A reader who shortens the flight might easily forget the wait, or the reverse.

The scene-object names are the other repeated literal. "SoundManager" is looked up three times, once each for the end sound, the click and the coin drop. "GameManager" is looked up three times in CoinAnimation, for raising the busy flag, lowering it and calling GoBack. A typo in any one of those strings would fail only at runtime, on that one path.

My plan is to give every one of these values a private const with a short doc comment, in the same summary style the file already uses for AmountOfReceivedCoins. The constants are RewardCoins, CoinDropSteps, CoinFlightSeconds, CoinDropIntervalSeconds, FinalPauseSeconds, SoundManagerObjectName and GameManagerObjectName. The comment on CoinDropIntervalSeconds states its relation to the flight time outright. The local numberOfIterationsAnimation goes away in favour of CoinDropSteps. The doc on AmountOfReceivedCoins currently says "either 100 or 0", so it gets rewritten to refer to RewardCoins and stays accurate if the reward ever changes.

I considered two other routes and chose against both. The first is public serialized fields, which would make the numbers tunable from the Inspector. But that adds fields to the component's serialized surface, and scene data could then silently override the reward. That is a stored setting the game would come to rest on, which is more than this clean-up asks for. The second is to look up the sound manager and screens loader once and keep the references. That changes when the lookups happen, for example whether SoundManager already exists at Awake, and it is a separate concern from naming the literals. Constants keep every GameObject.Find call exactly where and when it runs today.

Using const rather than static readonly fits because every value is a compile-time literal and none is shared outside the class. Keeping them private means no other file can come to depend on them. MyQuestionManager only holds a reference to this dialog and assigns dialogBoxDelegate, so the delegate type, the delegate field and the public members it might touch all stay untouched.

Here is the first example, a category solved for the first time, leaving 600 coins saved afterwards. Today OnEnable sets AmountOfReceivedCoins to 100 and LabelCoin shows "100". In CoinAnimation, currentAmountOfCoin is 600 − 100 = 500 and coinsPerAnimation is 100 / 4 = 25. The loop runs i = 1 to 4, and the label reads 525, 550 and 575 on the first three drops. The fourth drop writes nothing, and after the loop the label is set to 500 + 100 = 600. Afterwards, RewardCoins is 100 and CoinDropSteps is 4, so every one of those figures comes out the same. The tween still lasts 0.24 s, each wait is still 0.241 s and the final pause is still 0.1 s.

The second example is a category that is already solved. OnEnable shows "0" and keeps AmountOfReceivedCoins at 0. CoinAnimation skips the whole animated branch and goes straight to re-enabling the button, lowering the busy flag, GoBack and the delegate. That path touches only the GameManager name constant, and the lookups it makes are identical.

One edge case deserves a note for the future. coinsPerAnimation stays AmountOfReceivedCoins / CoinDropSteps, an integer division done at runtime. If RewardCoins were ever set to something not divisible by CoinDropSteps, say 90, the label would step 22, 44, 66 above the base. The write after the loop would still land on the exact total. The existing comment about the remainder already covers that, so it stays as it is. CoinDropSteps must stay at least 1, which any sensible value satisfies. The example comment with 600, 500, 525, 550 and 575 remains correct with the named values.

I leave the else branch's LabelCoin.text = "0" as written. It is the text shown for no reward, not a tuning value. The header comment's mention of 100 coins also still holds. The 0f in the first TweenTransform.Begin is a deliberate instant snap back to the start position rather than a tunable duration, so it stays a literal.

A play-mode test should pin down three things. On a fresh category, opening the dialog raises the saved coin total by exactly 100 and LabelCoin reads "100". Reopening it for the same category leaves the total alone and shows "0". Driving CoinAnimation with a saved total of 600 leaves the top-bar label at 525, 550 and 575 across the drops and 600 at the end.

@@ -23,7 +23,44 @@
 	public MyQuestionManager QuestionManager;
 
 	/// <summary>
-	/// Coins granted on this opening, either 100 or 0. CoinAnimation reads it to rebuild the total
+	/// Name of the scene object that carries MySoundManager.
+	/// </summary>
+	private const string SoundManagerObjectName = "SoundManager";
+
+	/// <summary>
+	/// Name of the scene object that carries MyScreensLoader.
+	/// </summary>
+	private const string GameManagerObjectName = "GameManager";
+
+	/// <summary>
+	/// Coins granted the first time a category is recorded as solved.
+	/// </summary>
+	private const int RewardCoins = 100;
+
+	/// <summary>
+	/// Number of coin drops the reward animation is split into; also divides the reward into
+	/// the per-drop increment of the top-bar label.
+	/// </summary>
+	private const int CoinDropSteps = 4;
+
+	/// <summary>
+	/// Duration of one coin flight to the top bar, in seconds.
+	/// </summary>
+	private const float CoinFlightSeconds = 0.24f;
+
+	/// <summary>
+	/// Wait after each drop, in seconds. Kept a little longer than CoinFlightSeconds so one
+	/// flight ends before the next one snaps the coin back to its start.
+	/// </summary>
+	private const float CoinDropIntervalSeconds = 0.241f;
+
+	/// <summary>
+	/// Pause after the final total is shown, before the dialog goes back.
+	/// </summary>
+	private const float FinalPauseSeconds = 0.1f;
+
+	/// <summary>
+	/// Coins granted on this opening, either RewardCoins or 0. CoinAnimation reads it to rebuild the total
 	/// shown before the reward.
 	/// </summary>
 	private int AmountOfReceivedCoins;
@@ -44,14 +81,14 @@
 		clickDisabled = true;
 		NextButton.GetComponent<UIButton> ().isEnabled = true;
 
-		GameObject.Find ("SoundManager").GetComponent<MySoundManager> ().PlaySoundEndCategory ();
+		GameObject.Find (SoundManagerObjectName).GetComponent<MySoundManager> ().PlaySoundEndCategory ();
 
 		if (!QuestionManager.VerifyIfSolvedCategoryFromDB ()) {
 			// The category is saved as solved before the coins are added, so reopening the dialog
 			// for the same category finds it solved and grants nothing.
 			QuestionManager.SaveNewSolvedCategoryToDB ();
 
-			AmountOfReceivedCoins = 100;
+			AmountOfReceivedCoins = RewardCoins;
 
 			MyPlayerPrefsManager.saveCoin (MyPlayerPrefsManager.loadCoin () + AmountOfReceivedCoins);
 			LabelCoin.text = AmountOfReceivedCoins.ToString ();
@@ -71,53 +108,51 @@
 		// again.
 		clickDisabled = true;
 
-		GameObject.Find ("SoundManager").GetComponent<MySoundManager> ().PlaySoundClick ();
+		GameObject.Find (SoundManagerObjectName).GetComponent<MySoundManager> ().PlaySoundClick ();
 
 		StartCoroutine (CoinAnimation ());
 	}
 
 	private IEnumerator CoinAnimation () {
-		GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = true;
+		GameObject.Find (GameManagerObjectName).GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = true;
 		NextButton.GetComponent<UIButton> ().isEnabled = false;
 
 		if (AmountOfReceivedCoins > 0) {
-			int numberOfIterationsAnimation = 4;
-
 			// The reward is already saved, so subtracting it gives the count from before. Example:
 			// a stored 600 gives 500, and the label then shows 525, 550 and 575 over the first
 			// three drops.
 			int currentAmountOfCoin = MyPlayerPrefsManager.loadCoin () - AmountOfReceivedCoins;
 
-			int coinsPerAnimation = AmountOfReceivedCoins / numberOfIterationsAnimation;
+			int coinsPerAnimation = AmountOfReceivedCoins / CoinDropSteps;
 
 			Transform fromTransform = Coin_InitialPosition.transform;
 			Coin.SetActive (true);
 			Coin_InitialPosition.SetActive (true);
 
-			for (int i = 1; i <= numberOfIterationsAnimation; i++) {
+			for (int i = 1; i <= CoinDropSteps; i++) {
 				TweenTransform.Begin (Coin, 0f, fromTransform);
-				TweenTransform.Begin (Coin, 0.24f, fromTransform, TopBarCoin.transform);
-				GameObject.Find ("SoundManager").GetComponent<MySoundManager> ().PlaySoundCoinDrop ();
+				TweenTransform.Begin (Coin, CoinFlightSeconds, fromTransform, TopBarCoin.transform);
+				GameObject.Find (SoundManagerObjectName).GetComponent<MySoundManager> ().PlaySoundCoinDrop ();
 				// The last step is skipped here because the line after the loop writes the exact
 				// total. That also covers any remainder left by the integer division.
-				if (i < numberOfIterationsAnimation) {
+				if (i < CoinDropSteps) {
 					LabelTopBarCoin.text = ((currentAmountOfCoin) + (i * coinsPerAnimation)).ToString ();
 				}
-				yield return new WaitForSeconds (0.241f);
+				yield return new WaitForSeconds (CoinDropIntervalSeconds);
 			}
 
 			Coin.SetActive (false);
 			Coin_InitialPosition.SetActive (false);
 			LabelTopBarCoin.text = ((currentAmountOfCoin) + AmountOfReceivedCoins).ToString ();
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (FinalPauseSeconds);
 		}
 
 		// The button is re-enabled and the busy flag lowered before GoBack; the delegate runs
 		// last.
 		NextButton.GetComponent<UIButton> ().isEnabled = true;
-		GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = false;
+		GameObject.Find (GameManagerObjectName).GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = false;
 
-		GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().GoBack ();
+		GameObject.Find (GameManagerObjectName).GetComponent<MyScreensLoader>().GoBack ();
 		dialogBoxDelegate ();
 	}
 }
